When a form column is loaded with a type code we do not recognise, it quietly becomes an Unknown column and the code itself is lost. An empty name, or a specification column with no field name, passes just as silently, and a column that was never loaded looks like an ordinary Value column. Whoever maintains the form definitions then has to work back from odd behaviour later on. A column should be able to say what is wrong with its own definition, both as something code can test and as readable text that quotes the offending type code. Loading and existing properties must behave as they do now.

Set copies a column definition and turns its type code into a ColumnType. The comment above the switch is frank about it: only "Z" and "S" are recognised, and any other code, null included, gives Unknown. That is a sensible fallback for loading, because one bad column should not stop a whole form. The trouble is that the code is read straight from the IColumn inside the switch and kept nowhere, so once Set returns, Unknown is all that is left.

The same silence covers the other properties. When the incoming Fld is null, m_fld becomes null and nothing marks that as unusual. The name gets no attention either, although an empty one probably leaves the column's header cell without text. None of this is wrong as loading behaviour, but the column is the one object that holds all these facts together, and today it offers no way to ask about them.

There is a subtler gap before loading. ColumnType lists Value first, so a MetaColumn that has been constructed but not yet passed through Set reports Type as Value, the default of the enum. It is indistinguishable from a properly loaded value column. I don't want to reorder the enum or give m_type a different starting value, since existing code compares against ColumnType.Value and may rest on the present default. A separate m_loaded flag tells the two states apart without touching Type.

I considered throwing from Set when a definition is bad. That would make problems impossible to miss, but it would also turn forms that load today into forms that fail, which is a much bigger decision than this one. Logging from inside Set has the opposite weakness: it fixes a destination and a wording while giving code nothing to test. A property that can be read after loading leaves the policy to whoever loads the form.

A definition can be wrong in several ways at once, so a flags enum fits better than a single value or a boolean. DefinitionProblems has None, NotLoaded, NoName, UnknownType and NoField, and the Problems property combines whichever apply. NotLoaded is returned alone, because before Set every field that Set fills is simply unset, and reporting a missing name as well would be noise. Next to the flags, DescribeProblems gives the sentence a person needs, including the raw type code, which no flag can carry.

The field name rule is the one that needs care. Specification columns have their Fld used as a key when user data is handled, so a specification without one is very likely to cause trouble there. Values are updated by the column's numeric code, so I can't claim that a value column needs a field name, and flagging it would risk warning about sound forms. I therefore hold only specification columns to it. An Unknown column isn't checked for a field either, since nothing says which rule it should follow.

A missing source is deliberately not a problem. Set assigns null to m_source as one of its two normal outcomes, so a check there would complain about valid definitions. I say so in the comment on Problems, because it is the first thing a reader would otherwise expect to find in the list.

Take a column built with code "7" and loaded with name "Total", type code "X" and a null field. Under the present lines it ends with Type Unknown and Fld null, and the "X" is gone. With the new members, Type and Fld read exactly the same, Problems is UnknownType, and DescribeProblems returns: Column 7: type code "X" is not recognised. If the code were null instead, the text would say that the type code is missing, which is a different mistake to go and correct.

Now take code "12" with an empty name, type code "S" and a null field. Today it loads as a specification with nothing to show for the two gaps. With the change, Problems is NoName combined with NoField, numerically 10, and the text is: Column 12: name is empty; specification has no field name. A column with name "Total" and type code "Z" gives None and an empty string whether or not it has a field, so a caller can test either form of the answer.

Keeping the code means reading it once into m_codeType and switching on that copy, so the type and the quoted text can never disagree. The comparison stays exact: a code with a trailing space is still Unknown, and quoting it in the text makes such a stray space easier to spot. m_loaded becomes true only at the end of Set, so a first load that fails halfway still counts as not loaded. Problems is worked out on each read rather than stored, so a second Set with a corrected definition clears the old findings without any resetting.

Nothing existing changes for callers. The new enum sits beside ColumnType, whose members and order stay as they are, and Type still returns m_type. The only new import is System.Collections.Generic, for the list that gathers the parts of the text. Nothing asks a column for its problems yet; the natural place is probably wherever columns are created and loaded, and whether to warn or refuse there remains a separate choice.

Tests should pin down a fresh column giving NotLoaded while Type still reads Value, a sound value column without a field giving None, and a specification giving NoField for both a null and an empty field name. They should also cover an unrecognised code and a null code with their distinct texts, two problems at once in the stated order, and a bad load followed by a good one ending at None. One more check should confirm that a column with no source is not reported.

@@ -1,15 +1,29 @@
 /*
  * Holds one form column: its code string from construction, the properties that Set copies from an
  * IColumn, and a default MetaCell created up front. RenderHeader writes the column's header cell
- * as XML.
+ * as XML. Problems tells what is missing or not recognised in the copied definition, and
+ * DescribeProblems puts the same into words.
  */
 using System;
+using System.Collections.Generic;
 using Belrenix.Common;
 using System.Xml;
 
 namespace Belrenix.MetaData {
 	public class MetaColumn {
 		public enum ColumnType { Value, Specification, Unknown };
+
+		/// <summary>
+		/// What is wrong with a column definition. The values can be combined.
+		/// </summary>
+		[Flags]
+		public enum DefinitionProblems {
+			None = 0,
+			NotLoaded = 1,
+			NoName = 2,
+			UnknownType = 4,
+			NoField = 8
+		};
 
 		private MetaForm _form;
 		private MetaCell _defaultCell;
@@ -18,6 +32,8 @@
 		private string m_name;
 		private string m_source;
 		private ColumnType m_type;
+		private string m_codeType;
+		private bool m_loaded;
 
 		public MetaCell DefaultCell {
 			get {
@@ -65,6 +81,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Worked out on every read from what the last Set copied. NotLoaded comes alone.
+		/// A null source is not a problem, because NB 0 is allowed.
+		/// </summary>
+		public DefinitionProblems Problems {
+			get {
+				if (!m_loaded) {
+					return DefinitionProblems.NotLoaded;
+				}
+				DefinitionProblems problems = DefinitionProblems.None;
+				if (string.IsNullOrEmpty(m_name)) {
+					problems |= DefinitionProblems.NoName;
+				}
+				if (m_type == ColumnType.Unknown) {
+					problems |= DefinitionProblems.UnknownType;
+				}
+				// Only a specification column is held to having a field name.
+				if ((m_type == ColumnType.Specification) && string.IsNullOrEmpty(m_fld)) {
+					problems |= DefinitionProblems.NoField;
+				}
+				return problems;
+			}
+		}
+
 		public MetaColumn(string kod_gr, MetaForm form) {
 			m_kod = kod_gr;
 			this._form = form;
@@ -80,7 +120,9 @@
 				m_source = null;
 			}
 			// Only "Z" and "S" are recognised. Any other code, null included, gives Unknown.
-			switch (column.CodeType) {
+			// The code itself is kept so that DescribeProblems can quote it.
+			m_codeType = column.CodeType;
+			switch (m_codeType) {
 				case "Z":
 					m_type = ColumnType.Value;
 					break;
@@ -97,6 +139,36 @@
 			else {
 				m_fld = null;
 			}
+			m_loaded = true;
+		}
+
+		/// <summary>
+		/// Puts Problems into words, led by the column code. No problems give an empty string.
+		/// </summary>
+		public string DescribeProblems() {
+			DefinitionProblems problems = this.Problems;
+			if (problems == DefinitionProblems.None) {
+				return string.Empty;
+			}
+			List<string> parts = new List<string>();
+			if ((problems & DefinitionProblems.NotLoaded) != 0) {
+				parts.Add("definition is not loaded");
+			}
+			if ((problems & DefinitionProblems.NoName) != 0) {
+				parts.Add("name is empty");
+			}
+			if ((problems & DefinitionProblems.UnknownType) != 0) {
+				if (m_codeType == null) {
+					parts.Add("type code is missing");
+				}
+				else {
+					parts.Add("type code \"" + m_codeType + "\" is not recognised");
+				}
+			}
+			if ((problems & DefinitionProblems.NoField) != 0) {
+				parts.Add("specification has no field name");
+			}
+			return "Column " + m_kod + ": " + string.Join("; ", parts.ToArray());
 		}
 		public void RenderHeader(XmlWriter writer, int iIndex) {
 			writer.WriteStartElement("cell");
